A second pass over an already used form keeps traces of the first. After a "TH" binding, switching to the other mode leaves the fixed zeros in Q43 and Q45, where they pass for amounts the user typed. In "TH" mode K5 keeps whatever cell type it already had, so its look depends on which mode was bound before. In validation, a tab that was pink stays pink when its level falls to 1. The sheet and the tabs should reflect the current mode and levels only, without wiping amounts the user entered in the other mode.

The common thread is that both methods work on controls that outlive a single call. The sheet can be bound again when the period information changes, and the tabs are recoloured whenever validation runs. Each pass should leave a result that follows from its own input, but in three spots the present code lets the result of the previous pass show through.

The first spot is the switch out of "TH". That mode writes "0" into Q43 and Q45 and locks them. The other branch only sets Locked to false on the same two cells, and the comment there admits that the zeros are kept. The user then has two open cells that already hold a figure nobody typed. On a tax return an explicit zero and an unfilled cell read differently to the person checking it, so I treat the leftover as a defect and not as a harmless default.

The second spot is K5. The non-"TH" branch creates a CheckBoxCellType and assigns it before unticking the cell, while the "TH" branch only sets Value to true. If the cell is not already a check box, "TH" puts a bare true into whatever cell type is there. If the other mode was bound earlier, the same assignment shows a tick. The same input therefore gives a different look depending on history, and giving the cell its check box in both modes removes that dependence.

The third spot is the tab colour. Level 2 always ends in pink and any level other than 1 or 2 always ends in white, but level 1 paints yellow only when the tab is exactly Color.White. Since levelWarning is a dictionary keyed by tab index, each tab has a single level in a pass, so there is no stronger level for the same tab in that dictionary that the white test could be protecting. What it protects in practice is the colour from an earlier pass.

For the zeros, the tempting fix is to blank both cells every time the non-"TH" branch runs. That would be worse than the present behaviour, because a second binding in that mode would destroy amounts the user had entered. The clearing has to happen only on the actual transition. A field on the class could remember the last mode, but that holds only if the same instance serves the same sheet each time, which I would have to check and would rather not depend on.

The sheet itself already records the mode. The "TH" branch sets the label in X46 to "[29]=[28]x10%", and the other branch sets a different one, so reading X46 before it is overwritten tells me which mode was bound last. V46 carries the rate too, but "10%" could come back formatted differently if that cell has a numeric type, while the X46 label cannot be mistaken for a number. I keep the label in one local constant so that the text written and the text compared cannot drift apart.

Even then I want the clearing to be narrow. A cell is emptied only if the previous binding was "TH", the cell is still locked, and its value reads as "0". Convert.ToString turns a null into an empty string and a numeric zero into "0", so the check copes with the value being stored as text or as a number. Any other amount found in the cell stays, and the cell is unlocked in every case, as it is today.

Order matters at the top of the branch. A null ThuHo throws on the Equals call, and the catch logs it with the sheet unchanged. Because the check box is now assigned ahead of the mode branches, I evaluate the mode first and keep it in a local. The exception still comes before any cell is written, so a null keeps the current layout exactly as before.

Take a sheet bound with "TH" and then with an empty string. Under the present lines Q43 and Q45 end up unlocked and still holding "0". Under the new lines X46 still reads "[29]=[28]x10%" when the second call starts, both cells are locked and hold "0", so both become empty and unlocked. If the user then types 500000 into Q43 and the same mode is bound again, X46 no longer holds the "TH" label and the 500000 stays.

For the tabs, take index 3 with level 2 in one pass and level 1 in the next. Today the first pass makes it pink, the second finds a colour that is not white and does nothing, so it stays pink although only a warning remains. With the condition changed to compare against yellow, the second pass paints it yellow. The same change helps a tab whose BackColor was never set: Color.Empty is not equal to Color.White, so today level 1 leaves such a tab uncoloured, and afterwards it turns yellow.

There is a limit I accept. Going into "TH" overwrites whatever Q43 and Q45 held, and coming back gives empty cells, not the earlier amounts. Restoring them would mean storing a copy somewhere, which is a larger feature than correcting leftovers. I also assume that the blank form does not ship with the "TH" label in X46; that still has to be checked, though the lock and zero conditions mean that the worst case is a locked zero becoming blank.

A test should bind "TH" and then another value on one SheetView and expect empty, unlocked cells, then enter an amount or a zero, bind the non-"TH" mode again and expect it to survive. It should bind "TH" on a fresh sheet and expect K5 to be a ticked check box, and pass a null ThuHo and expect K5 to keep its cell type. For validation, it should run levels 2, 1 and 0 in turn on one tab and expect pink, yellow and white, and also start level 1 from an unset colour.

@@ -1,8 +1,10 @@
 /*
  * Sets up and recolours one return form. From year 2021 on, binding switches the main sheet
- * between two modes based on PeriodInfo.ThuHo. "TH" ticks K5, fixes Q43 and Q45 at 0 and taxes Q46
- * at 10%. Any other value puts a fresh check box in K5, unticks it, unlocks those two cells and
- * taxes Q46 at 2%. Validation only recolours tabs by warning level and reports success.
+ * between two modes based on PeriodInfo.ThuHo. Both put a fresh check box in K5. "TH" ticks it,
+ * fixes Q43 and Q45 at 0 and taxes Q46 at 10%. Any other value unticks it, unlocks those two cells,
+ * empties them if they still hold the 0 fixed by an earlier "TH" binding, and taxes Q46 at 2%.
+ * Validation only recolours tabs by warning level, whatever colour they had before, and reports
+ * success.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,22 @@
                 // 2021 or when the year cannot be read.
                 if (ConvertHelpers.ConvertToInt(PeriodInfo.Nam, 0) >= 2021)
                 {
-                    // A null ThuHo throws here; the catch logs it and the sheet keeps its current
-                    // layout.
-                    if (PeriodInfo.ThuHo.Equals("TH"))
+                    // Label of X46 in TH mode. It also tells the next binding which mode the sheet
+                    // was in.
+                    const string thuHoLabel = "[29]=[28]x10%";
+
+                    // A null ThuHo throws here, before any cell is written; the catch logs it and
+                    // the sheet keeps its current layout.
+                    bool isThuHo = PeriodInfo.ThuHo.Equals("TH");
+
+                    // Must be read before X46 is overwritten below.
+                    bool wasThuHo = sView.Cells[45, HTKKFile.ColumnLettersToIndex("X") - 1].Text == thuHoLabel;
+
+                    // Both modes show K5 as a check box, whichever mode was bound before.
+                    CheckBoxCellType cbt = new CheckBoxCellType();
+                    sView.Cells[4, HTKKFile.ColumnLettersToIndex("K") - 1].CellType = cbt;
+
+                    if (isThuHo)
                     {
                         sView.Cells[4, HTKKFile.ColumnLettersToIndex("K") - 1].Value = true;
                         sView.Cells[42, HTKKFile.ColumnLettersToIndex("Q") - 1].Value = "0";
@@ -43,17 +58,15 @@
                         // Z46 is 10% of Q46 rounded to whole units: 1,234,567 gives 123,456.7,
                         // shown as 123,457.
                         sView.Cells[45, HTKKFile.ColumnLettersToIndex("Z") - 1].Formula = $"ROUND(Q46*10/100,0)";
-                        sView.Cells[45, HTKKFile.ColumnLettersToIndex("X") - 1].Text = "[29]=[28]x10%";
+                        sView.Cells[45, HTKKFile.ColumnLettersToIndex("X") - 1].Text = thuHoLabel;
                     }
                     else
                     {
-                        CheckBoxCellType cbt = new CheckBoxCellType();
-                        sView.Cells[4, HTKKFile.ColumnLettersToIndex("K") - 1].CellType = cbt;
                         sView.Cells[4, HTKKFile.ColumnLettersToIndex("K") - 1].Value = false;
-                        // Unlocking keeps any 0 written by an earlier TH binding; these cells are
-                        // not cleared.
-                        sView.Cells[42, HTKKFile.ColumnLettersToIndex("Q") - 1].Locked = false;
-                        sView.Cells[44, HTKKFile.ColumnLettersToIndex("Q") - 1].Locked = false;
+                        // Q43 and Q45 are open for input again. A 0 fixed by an earlier TH binding
+                        // is emptied; amounts entered in this mode stay.
+                        ReleaseFixedZero(sView, 42, wasThuHo);
+                        ReleaseFixedZero(sView, 44, wasThuHo);
                         sView.Cells[45, HTKKFile.ColumnLettersToIndex("V") - 1].Text = "2%";
                         // Z46 is 2% of Q46: 1,234,567 gives 24,691.34, rounded to 24,691.
                         sView.Cells[45, HTKKFile.ColumnLettersToIndex("Z") - 1].Formula = $"ROUND(Q46*2/100,0)";
@@ -75,8 +88,9 @@
                 #region Thay đổi giao diện     
 
                 int tabIndex, levelValue;
-                // Same ranking as in the other form: 2 forces pink, 1 turns only a white tab
-                // yellow, and any other value resets the tab to white.
+                // Each tab has one level per pass, so the level alone decides the colour: 2 is
+                // pink, 1 is yellow and any other value is white. The colour left by an earlier
+                // pass does not count.
                 foreach (KeyValuePair<int, int> kvp in levelWarning)
                 {
                     tabIndex = kvp.Key;
@@ -88,7 +102,7 @@
                     }
                     else if (levelValue == 1)
                     {
-                        if (winFpSpread.TabStrip[tabIndex].BackColor == Color.White)
+                        if (winFpSpread.TabStrip[tabIndex].BackColor != Color.Yellow)
                             winFpSpread.TabStrip[tabIndex].BackColor = Color.Yellow;
                     }
                     else
@@ -110,6 +124,20 @@
             }
         }
 
+        // Unlocks the cell in column Q of the given zero-based row. The cell is emptied first only
+        // when the previous binding was TH and the cell is still locked at 0, so that the fixed 0
+        // does not pass for an amount typed by the user.
+        private static void ReleaseFixedZero(SheetView sView, int row, bool wasThuHo)
+        {
+            int column = HTKKFile.ColumnLettersToIndex("Q") - 1;
+            if (wasThuHo && sView.Cells[row, column].Locked
+                && Convert.ToString(sView.Cells[row, column].Value) == "0")
+            {
+                sView.Cells[row, column].Value = null;
+            }
+            sView.Cells[row, column].Locked = false;
+        }
+
         public int GetDefaultYear()
         {
             // Current local year taken from the system clock.
